The four PDO view model properties, receive and transmit mapping plus receive and transmit communication parameters, are read again and again but build their object only once. Today each getter still carries its whole construction expression, so the common read, which only hands back a stored reference, sits in a method body much larger than it needs. Please make the repeated read as light as possible for code that calls these properties directly. Creation on first read, the shared instance afterwards, the arguments used and the public properties must all stay as they are.

The four PDO getters all have the same shape. Each tests a backing field with the null-coalescing operator, returns the field if it is set, and otherwise builds the object, stores it and returns it, all in one expression. The caching itself is right: the expensive work happens once. What is left to improve is the read that happens every time after that, and the only thing wrong with it is the company it keeps.

For the two mapping properties that company is considerable. The creation branch walks from the group item view model to GroupItem and on to PdoConfiguration, fetches UndoRedoArea, calls a static factory on PdoMappingViewModel and assigns the result. The two communication properties carry a constructor call with a flag. All of that is part of the getter body even when the field has long been filled. The JIT weighs the size of a method when it decides whether to inline it, so a getter that could dissolve into a field load and a null test at the call site probably remains a real call instead.

I want each getter reduced to the test and a single call for the missing case, with the construction moved into a private method per property. That is the usual separation of a frequent path from a rare one, and it fits here because the two are so uneven: the rare path runs once per object and the frequent one runs on every other read. The four construction methods sit together near the end of the class, which also leaves the properties easy to scan.

The construction methods need to stay separate for this to be worth anything. If the JIT were free to fold them back into the getter, callers could end up with the bulky body again. I therefore mark each one with MethodImplOptions.NoInlining, which requires the System.Runtime.CompilerServices namespace from the standard library. The price is one extra call on the first read, which is negligible beside building a view model.

I considered Lazy<T> fields and decided against them. They would add an allocation and a delegate for every property, and a read would go through the Value property of another object, which is more work than a null test on a plain field. Building the four objects eagerly would make the getters trivial, but it would charge for PDO pages that nobody opens and would fetch PdoConfiguration and UndoRedoArea earlier than today. Neither suits the aim. Forcing the getters inline with an attribute, without moving the construction, would only copy the bulky branch into every caller.

Take ReceivePdoViewModel with _receivePdoViewModel still null. Under the present lines the getter itself calls CreateReceivePdoMappingViewModel with the group item's PdoConfiguration and UndoRedoArea, stores the result and returns it. Under the new lines the getter calls CreateReceivePdoViewModel, which makes that same factory call with those same two arguments, stores the result in the same field and returns it. On the second read the field is set, and both versions return that stored instance. The difference is only how much code surrounds that second read.

The communication pair needs a little care, because the two constructor calls differ only in a boolean. ReceivePdoCommunicationParameterViewModel passes true today and TransmitPdoCommunicationParameterViewModel passes false, and the construction methods keep exactly that. The comment that explains the flag belongs next to the constructor call, so it moves along and now speaks of the transmit counterpart rather than the transmit property. I also keep the backing field names as they are, including _transmitdoCommunicationViewViewModel, since renaming them has nothing to do with speed.

Failure behaviour carries over too. If construction throws, the assignment never happens in either version, so the field remains null and the next read tries again. The exception reaches the caller unchanged, with one more frame in its stack trace. Nothing here is synchronised today, and I add no locking: two threads racing on a first read could build two objects before and still could afterwards.

The gain should be described modestly. It applies to code that calls the properties directly; a data binding that reaches them through reflection or a property descriptor does not benefit from inlining. GroupItemViewModel keeps one DeviceParameterViewModels and hands it out on each read, so reads through it do land on already filled fields. I leave the module configuration getter as it is, because its creation is a single constructor call with two arguments and no chain of property reads.

A test should pin down behaviour rather than timing. For each of the four properties, two consecutive reads must return the same reference, and the receive and transmit members of each pair must be different objects. A further check that the receive communication model is built for the receive side and the transmit one for the transmit side would catch a swapped flag, the likeliest slip in this kind of move. Whether the getters really are inlined is up to the runtime, so that is better looked at with a profiler than asserted.

@@ -12,6 +12,7 @@
 using DejaVu;
 using GsdmlComposer.Utilities.Localization;
 using GsdmlComposer.DeviceConfiguration.ConfigurationParameter;
+using System.Runtime.CompilerServices;
 
 namespace GsdmlComposer.Gui.ViewModels
 {
@@ -41,10 +42,7 @@
             {
                 // The first read creates the receive mapping model from the group item's PDO
                 // configuration, and every later read returns that stored instance.
-                return _receivePdoViewModel ??
-                        (_receivePdoViewModel =
-                            PdoMappingViewModel.CreateReceivePdoMappingViewModel
-                            (_groupItemViewModel.GroupItem.PdoConfiguration, UndoRedoArea));
+                return _receivePdoViewModel ?? CreateReceivePdoViewModel();
             }
         }
 
@@ -52,10 +50,7 @@
         {
             get
             {
-                return _transmitPdoViewModel ??
-                      (_transmitPdoViewModel =
-                        PdoMappingViewModel.CreateTransmitPdoMappingViewModel
-                        (_groupItemViewModel.GroupItem.PdoConfiguration, UndoRedoArea));
+                return _transmitPdoViewModel ?? CreateTransmitPdoViewModel();
             }
         }
 
@@ -63,10 +58,7 @@
         {
             get
             {
-                // Passing true selects the receive side, while the transmit property passes false.
-                return _receivePdoCommunicationViewViewModel ??
-                       (_receivePdoCommunicationViewViewModel =
-                        new PdoCommunicationParameterViewModel(_groupItemViewModel, true));
+                return _receivePdoCommunicationViewViewModel ?? CreateReceivePdoCommunicationParameterViewModel();
             }
         }
 
@@ -74,9 +66,7 @@
         {
             get
             {
-                return _transmitdoCommunicationViewViewModel ??
-                       (_transmitdoCommunicationViewViewModel =
-                        new PdoCommunicationParameterViewModel(_groupItemViewModel, false));
+                return _transmitdoCommunicationViewViewModel ?? CreateTransmitPdoCommunicationParameterViewModel();
             }
         }
 
@@ -126,6 +116,45 @@
         }
 
         /// <summary>
+        /// Runs only while the model does not exist yet. Like the three methods below, it is kept
+        /// out of line so that the PDO getters stay small enough to be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PdoMappingViewModel CreateReceivePdoViewModel()
+        {
+            _receivePdoViewModel =
+                PdoMappingViewModel.CreateReceivePdoMappingViewModel
+                (_groupItemViewModel.GroupItem.PdoConfiguration, UndoRedoArea);
+            return _receivePdoViewModel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PdoMappingViewModel CreateTransmitPdoViewModel()
+        {
+            _transmitPdoViewModel =
+                PdoMappingViewModel.CreateTransmitPdoMappingViewModel
+                (_groupItemViewModel.GroupItem.PdoConfiguration, UndoRedoArea);
+            return _transmitPdoViewModel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PdoCommunicationParameterViewModel CreateReceivePdoCommunicationParameterViewModel()
+        {
+            // Passing true selects the receive side, while the transmit counterpart passes false.
+            _receivePdoCommunicationViewViewModel =
+                new PdoCommunicationParameterViewModel(_groupItemViewModel, true);
+            return _receivePdoCommunicationViewViewModel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PdoCommunicationParameterViewModel CreateTransmitPdoCommunicationParameterViewModel()
+        {
+            _transmitdoCommunicationViewViewModel =
+                new PdoCommunicationParameterViewModel(_groupItemViewModel, false);
+            return _transmitdoCommunicationViewViewModel;
+        }
+
+        /// <summary>
         /// Finished undo or redo commands trigger no property refresh here.
         /// </summary>
         protected override void OnUndoRedoCommandDone(object sender, CommandDoneEventArgs e)
